Cotton Stomp throws all its dust in one burst at the moment of impact, and after that only two thin rings travel outward. Once the wave has left the middle, nothing on the ground reacts to it, so a wide stomp looks hollow. Dust should also be kicked up along the outer ring as it spreads, equally at any frame rate. The opening burst, the rings, the duration and how the effect is started should stay as they are.

The header sums up the imbalance: Init creates the rings and throws 40 dust particles outward, and from then on Update only grows and fades the rings. The inner ring is drawn at radius * Life * Mathf.Sqrt(f) and stays at 0.6 of the outer, so the outer one sits at radius * Mathf.Sqrt(f). With a radius of 6 it is at 3 units when f is 0.25 and at about 4.24 when f is 0.5. No dust is released at either moment, because every particle dates from the impact.

Simply throwing more particles in Init would thicken the middle without putting anything at the front. Emitting a fixed handful per Update would follow the front, but would tie the amount of dust to the frame rate. I prefer a fixed total of 48 puffs handed out by progress, with a counter of how many have gone. At radius 6 and f = 0.25, 16 puffs are due in all, and the sixteenth sits at exactly 3 units, on the ring.

A slow frame needs care. If f jumps from 0.25 to 0.5, another 16 puffs fall due at once, and placing them all at the current radius would draw a visible hoop at 4.24. So each puff works out the progress at which it fell due and takes the ring radius of that moment, which spreads those 16 from about 3.09 to 4.24. That progress never exceeds f, so no puff appears ahead of the ring. Because the radius follows a square root, even steps in progress also cover the ground evenly by area, without bunching near the centre.

The object is destroyed after 0.6 s, and the dust hangs off it, so puffs released at the very end would vanish almost as they appear. I therefore stop at three quarters of the life: the last puff falls due at 0.45 s, at about 0.87 of the full radius, with 0.15 s left to be seen. The puffs start at the height of the rings, which are drawn flat, so on uneven ground they share whatever mismatch the rings already have. With the opening 40 the total comes to 88 particles, and it still has to be checked that the particle system has room for them.

Callers add the component to a fresh object and call Init with a position and a radius straight away; that keeps working, since the signature does not change and the counter starts at zero for each effect. The one side effect beyond the visuals is extra draws from Unity's shared Random during the wave, which probably matters to nobody. A test should step f in small and in large increments and pin that both release 48 puffs by f = 0.75 and none afterwards, with none beyond the ring's radius. The header needs to mention the new dust too, as its account of Update would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Plays a 0.6 s shockwave on the ground. Init snaps the object just above the ground, creates two
- * line rings and throws 40 dust particles outward. Update grows and fades both rings, then
- * destroys the object, and a round start or end kills it early.
+ * line rings and throws 40 dust particles outward. Update grows and fades both rings, kicks up
+ * more dust along the outer one as it spreads, then destroys the object, and a round start or
+ * end kills it early.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     internal class CharmyStompFx : MonoBehaviour
     {
         private const float Life = 0.6f;
+        // Dust kicked up by the travelling wave: this many puffs in total, all released within the
+        // first FrontEnd of the life so that the last ones are still seen before the object goes.
+        private const int FrontPuffs = 48;
+        private const float FrontEnd = 0.75f;
         private float radius, t;
+        private int frontSent;
         private LineRenderer ring, inner;
         private ParticleSystem dust;
 
@@ -51,6 +57,25 @@
             CharmyShared.SetRing(inner, transform.position, u, n, radius * Life * Mathf.Sqrt(f), 0f);
             Fx.SetLine(ring, Fx.CharmyCotton, 1f - f, 0.5f);
             Fx.SetLine(inner, Fx.CharmyPink, (1f - f) * 0.7f, 0.15f);
+            KickFrontDust(f);
+        }
+
+        // Releases the puffs that have fallen due by progress f, so the total does not depend on the
+        // frame rate.
+        private void KickFrontDust(float f)
+        {
+            int due = Mathf.Min(FrontPuffs, Mathf.FloorToInt(FrontPuffs * f / FrontEnd));
+            for (; frontSent < due; frontSent++)
+            {
+                // Each puff sits where the outer ring was when it fell due, not where the ring is now;
+                // otherwise a slow frame would drop a whole batch on one circle.
+                float p = FrontEnd * (frontSent + 1) / FrontPuffs;
+                float a = Random.value * Mathf.PI * 2f;
+                Vector3 d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                Vector3 from = transform.position + d * (radius * Mathf.Sqrt(p));
+                Vector3 velocity = d * Random.Range(1f, 2.5f) + Vector3.up * Random.Range(0.8f, 2f);
+                Fx.Emit(dust, from, velocity, Random.Range(0.2f, 0.5f), 0.8f, Random.value < 0.3f ? Fx.CharmyPink : Fx.DustColor);
+            }
         }
 
         private void OnDestroy()
